Exporting to a destination whose folder does not exist yet goes wrong in two ways once the user agrees to create it. For a snapshot, a name typed without the .snap extension stays without it, although the same name in an existing folder gets it. For both snapshots and scripts folders, a folder that cannot be created because access is denied raises an unhandled exception instead of showing a message. The snapshot name should come out the same whether or not the folder existed, and a denied creation should be reported like other creation failures, leaving the dialog open for another path.

Both destination checks contain their own copy of the same steps: ask whether to create the missing folder, call Directory.CreateDirectory, return true on success, show the message of an IOException, and otherwise return false. The two faults sit in those copies. One is about what the snapshot check skips after a successful creation, the other about which exceptions count as an ordinary creation failure.

The snapshot check works on a local path, and its summary promises that a name without .snap gets the extension appended. That local value only reaches the model through the last assignment, DestinationPath = path, whose comment says it exists so that the process receives the .snap path. The branch for a missing directory returns true straight after creating it, so it never reaches that assignment. The check reports success while DestinationPath still holds what the user typed.

Take "C:\New\db" where "C:\New" does not exist and the user agrees to create it. Under the present lines the folder is created, the method returns true, and DestinationPath remains "C:\New\db". With the new lines the folder is created, control falls through to the assignment, and DestinationPath becomes "C:\New\db.snap". If "C:\New" already exists, the present code already gives "C:\New\db.snap", so the outcome currently depends on whether the folder was there. The form builds an export path from the model's DestinationPath, so the missing extension probably ends up in the name of the written file, where a file dialog filtered on .snap would then not list it.

The second fault is the catch clause. UnauthorizedAccessException does not derive from IOException, so a denied creation escapes both checks. With "C:\Protected\Scripts" as a scripts folder the user may not create, the present lines ask the question, call CreateDirectory and let the exception leave the method. With the new lines its message is shown through ShowError and the check returns false, which is what an IOException already leads to. The deletion helper next door treats exactly these two exception types as expected failures, as its summary says, so I use the same pair rather than catching everything. An ArgumentException, for instance, still propagates as it does now.

I could repair each copy where it stands, by widening two catch clauses and assigning DestinationPath before one return. That would leave two nearly identical blocks that have to agree on the question, the exceptions and the error message, and the snapshot copy goes wrong precisely because a return that suits the folder check sits in a method with work still to do. So I put asking and creating into one private method, CreateMissingFolder, which only answers whether the folder now exists. Each check then decides what success means for it: the folder check returns that answer directly, while the snapshot check stops only on false and otherwise carries on to the assignment.

A few cases deserve care. Refusing the question still gives false without any error message, and DestinationPath is left alone in that case, as it is when the creation fails. A snapshot name that already ends in .snap is assigned the same value it had, so nothing changes for it. The snapshot check passes the parent directory, not the file path, so the question still names the folder that would be created. The method stays private because both checks are protected virtual and a derived view model exists; their signatures and their meaning for an override remain the same.

Two summaries need to follow the behaviour. The one on the folder check says that only IOException is caught, which would become false, so it now speaks of a failed creation being shown and failing the check. The one on the snapshot check gains a sentence saying that the extension rule also holds when the folder has just been created, since that is the case the early return broke.

A test should pin down the snapshot check with a missing parent folder and an accepted question: it returns true, the folder exists, and DestinationPath ends in .snap. A second should refuse the question and expect false with DestinationPath unchanged. A third should make the creation fail with UnauthorizedAccessException, for both kinds of destination, and expect one error message and a false result rather than an exception. Message handling goes through ServiceManager, so a substitute for it is probably needed; how easily that can be arranged still has to be checked.

@@ -841,8 +841,8 @@
 
     /// <summary>
     /// Rejects an empty path, invalid characters, or a length of 259 or more. Offers to create a
-    /// missing folder; creating it ends the check with success. Only IOException from the creation
-    /// is caught and shown.
+    /// missing folder; creating it ends the check with success, while a failed creation is shown
+    /// and fails the check.
     /// </summary>
     protected virtual bool CheckDestinationFolder()
     {
@@ -867,19 +867,7 @@
 
         if (!Directory.Exists(path))
         {
-            if (ServiceManager.Messages.AskQuestion(view, SR.CreateNonExistDirectoryQuestion, path))
-            {
-                try
-                {
-                    Directory.CreateDirectory(path);
-                    return true;
-                }
-                catch (IOException ex)
-                {
-                    ServiceManager.Messages.ShowError(view, ex.Message);
-                }
-            }
-            return false;
+            return CreateMissingFolder(path);
         }
 
         // An empty folder passes. Otherwise the user is asked, and only a result of 0 goes on to
@@ -892,6 +880,7 @@
     /// Invalid paths, including empty ones, are rejected. A name without the .snap extension gets
     /// it appended: "C:\Out\db" becomes "C:\Out\db.snap", "C:\Out\db.txt" becomes
     /// "C:\Out\db.txt.snap", and "db.SNAP" is kept. The length limit is applied after appending.
+    /// The same name results when the folder is missing and gets created here.
     /// </summary>
     protected virtual bool CheckDestinationSnapshot()
     {
@@ -938,25 +927,34 @@
         }
         else if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
         {
-            if (ServiceManager.Messages.AskQuestion(view, SR.CreateNonExistDirectoryQuestion, directory))
-            {
-                try
-                {
-                    Directory.CreateDirectory(directory);
-                    return true;
-                }
-                catch (IOException ex)
-                {
-                    ServiceManager.Messages.ShowError(view, ex.Message);
-                }
-            }
-
-            return false;
+            if (!CreateMissingFolder(directory))
+                return false;
         }
 
         // Writes the normalized name back so the process receives the .snap path.
         DestinationPath = path;
         return true;
+    }
+
+    /// <summary>
+    /// Asks the user before creating the folder. Returns false when the user refuses or when the
+    /// creation fails; a failure is shown first.
+    /// </summary>
+    private bool CreateMissingFolder(string path)
+    {
+        if (!ServiceManager.Messages.AskQuestion(view, SR.CreateNonExistDirectoryQuestion, path))
+            return false;
+
+        try
+        {
+            Directory.CreateDirectory(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ServiceManager.Messages.ShowError(view, ex.Message);
+            return false;
+        }
     }
 
     /// <summary>
